Let users narrow the 3D view list of a model mapping by typing part of a view name. Today the list always offers every view, which makes large documents tedious to search. The "None" entry and the currently selected view must stay available while narrowing.

ViewsList is built from a CollectionViewSource over ViewsListSource with two sort descriptions, IsNone descending and DisplayName ascending, and nothing else. Order is the only help a user gets. With views named "Coordination", "Level 1 3D" and "level 2 3D", the list is always the "None" entry followed by those three, and a document with hundreds of views gives hundreds of rows. I want a settable text on the view model that the window can bind to, with an empty text meaning what happens now.

The narrowing belongs on the collection view, not on viewsListSource. Removing items from the backing list would also take them out of ViewsListSource, which other code probably searches for a particular view, and they would have to be put back later. The CollectionViewSource has its own Filter event, but cvs is only a constructor local and I do not want the filter to depend on that object staying alive, so I set the predicate on ViewsList itself. The setter then stores the text and calls Refresh. Refresh touches a bound collection view, so the property has to be set on the UI thread, which is where a binding sets it anyway.

Two entries must pass whatever the text is. The "None" entry has to remain so that a user can always go back to no view. The selected view has to remain because a bound selector may drop its selection when the item leaves the list, and typing in a search box must not change what gets published. Matching is a case-insensitive substring test on DisplayName, and null or blank text lets everything through, so the master and schedule view models, which know nothing of the new property, still get the full list.

With "None" selected and the text "level", the list becomes "None", "Level 1 3D", "level 2 3D", where it has all four entries today. With "Coordination" selected and the same text, all four remain, since the selected view is kept. A test should pin both cases, that clearing the text restores every entry in the same order, and that SelectedView and ViewsListSource are unaffected throughout.

@@ -40,10 +40,25 @@
         private readonly Document activeDocument;
         private readonly UIApplication uiApplication;
         /// <summary>
-        /// Mutable backing list; ViewsListSource wraps it read-only, and ViewsList is a sorted view
-        /// over that wrapper.
+        /// Mutable backing list; ViewsListSource wraps it read-only, and ViewsList is a sorted and
+        /// filtered view over that wrapper.
         /// </summary>
         private readonly ObservableCollection<ThreeDViewModel> viewsListSource;
+        private string viewNameFilter;
+
+        /// <summary>
+        /// Narrows ViewsList to views whose name contains this text, ignoring case. Blank text shows
+        /// every view. Set it on the UI thread.
+        /// </summary>
+        public string ViewNameFilter
+        {
+            get => viewNameFilter;
+            set
+            {
+                viewNameFilter = value;
+                ViewsList.Refresh();
+            }
+        }
 
 
         /// <summary>
@@ -106,6 +121,13 @@
             cvs.SortDescriptions.Add(new SortDescription(nameof(ThreeDViewModel.IsNone), ListSortDirection.Descending));
             cvs.SortDescriptions.Add(new SortDescription(nameof(ThreeDViewModel.DisplayName), ListSortDirection.Ascending));
             ViewsList = cvs.View as ListCollectionView;
+
+            // "None" and the selected view always stay listed, so narrowing never drops the selection.
+            ViewsList.Filter = item => item is ThreeDViewModel view
+                && (string.IsNullOrWhiteSpace(viewNameFilter)
+                    || view.IsNone
+                    || view == SelectedView
+                    || view.DisplayName.IndexOf(viewNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void Initialize()
